GetResourceInfo is meant to say where a linked resource comes from, but most of its body is hand-rolled data uri parsing, nested two levels deep and mixed in with the decision to resolve an ordinary link. The "data:" prefix is spelled out three times, with its length repeated as a bare 5. ResolveUri has two branches that do exactly the same thing with their result. Please simplify both so each rule is stated once and the lookup reads as a short sequence of decisions. Results must stay the same for every input, including malformed data uris and anchors.

GetResourceInfo has two quite different jobs once the leading spaces are trimmed. It checks whether the uri carries its own content and, if so, unpacks it; otherwise it lets the uri go on to ordinary resolution. The second job is short, but the first takes up most of the method and sits inside two nested conditions, so the reader has to hold the parser in mind just to learn when a link is resolved.

The nesting also hides that there are three outcomes, not two. A uri that is not a usable data uri falls out of both conditions and continues as a link. A data uri whose header lacks "base64", or whose payload is not valid base64, returns null at once. A good one returns a LinkedResourceInfo with bytes and a content type. The difference between falling through and returning null matters, yet it is only expressed by where a closing brace happens to be.

The literals add to this. The prefix appears as "data:" in the length check, in the comparison and in the comma check, while both Substring calls on the front of the string use a bare 5 that means the same thing. Nothing is wrong with the values today, but they are one fact written six times in two notations. I want a single constant, DataUriPrefix, and every offset derived from its Length.

I am splitting the work along the line the outcomes suggest. TrySplitDataUri answers whether the uri is a data uri with a header and hands back the header and payload. DecodeDataUri takes those two strings and returns either the resource information or null. GetResourceInfo then asks the first question and, on yes, returns whatever the second gives. False means carry on as a link, and null means the embedded content is unusable, so the two can no longer be confused.

The obvious alternative is a single helper returning a nullable LinkedResourceInfo. That does not work cleanly, because null would have to stand both for "not a data uri" and for "a data uri that cannot be decoded", and the first must continue while the second must stop. A bool plus an out result would cover it, but it would keep the parsing and decoding in one lump, which is the part I find hard to read. Using the Uri class to parse the text is also tempting, but it could normalise or reject strings that the present code accepts, so I stay with plain string operations.

The conditions need care. The present code demands a length greater than that of the prefix, then compares the first five characters, then requires the comma index to be greater than five. A comma beyond index five can only exist in a string longer than the prefix, so the length test is implied by the comma test and can go. StartsWith with StringComparison.Ordinal matches the current == on the substring: both are case sensitive and culture independent, and StartsWith is safe on strings shorter than the prefix.

Take "data:image/png;base64,QUJD". The comma is at index 21, so the present code takes Substring(5, 16) and gets "image/png;base64" as the header and "QUJD" as the payload, which decodes to the bytes 65, 66 and 67. Under the new code TrySplitDataUri computes the same 21 and the same two strings, and DecodeDataUri builds the same information: a null resolved uri, those three bytes and that header as the content type.

Now take "data:,hello". The comma is at index 5, which is not greater than the prefix length, so today the uri drops through to ordinary resolution. In the new code commaIndex <= DataUriPrefix.Length is true, the split reports false, and the uri goes on as before. The bare "data:" takes the same route, since IndexOf gives -1. By contrast "data:text/plain,hello" splits well but has no "base64" in its header, so both versions give null. I keep that IndexOf call exactly as it is, because altering how it compares would be a separate decision.

In DecodeDataUri the LinkedResourceInfo is now built inside the try, where the present code only converts the payload there. The catch still names FormatException alone, and the conversion is the one step that can reasonably throw it, so nothing else is swallowed. A null uri is also covered: the current condition tests for null before touching the string, and TrySplitDataUri does the same and returns false.

ResolveUri has a smaller version of the same problem. It tries the anchor form first, appending the fragment to the original text of the base, and otherwise combines the uri with the base; both branches then return resolvedUri.OriginalString. I name the anchor test isAnchor and join the two attempts with a logical or, leaving one return. Short-circuiting preserves the order: the second attempt runs only if the uri is not an anchor or the first attempt fails, which is what the else if does now. The compiler can also see that resolvedUri is assigned whenever the whole condition is true. For "#top" against a base whose text ends in page.htm, both versions give that text with #top appended.

The callers matter because this class is shared. HtmlDeserializer calls GetResourceInfo for both href and src values, and passes the output of ResolveUri into hyperlink nodes, while FileSystemLinkedResourceResolver derives from the class. None of the public or protected signatures change, and the new helpers are private and static because they need no base uri, so I expect neither file to need any attention.

A test should pin the three outcomes through GetResourceInfo and not through the helpers: a valid base64 uri yields its bytes and full header, a header without "base64" and a malformed payload both yield null, and "data:,hello" still continues as a link. A payload containing a second comma is worth including, since only the first comma ends the header; that payload is not valid base64, so null is the expected answer. For ResolveUri, one anchor and one ordinary relative uri against the same base cover both halves of the joined condition.

@@ -9,6 +9,8 @@
     internal abstract class LinkedResourceResolver
     {
 
+        const string DataUriPrefix = "data:";
+
         Uri _baseUri;
 
         /// <summary>
@@ -33,40 +35,13 @@
             // recognised and goes through ordinary resolution instead.
             if (uri != null)
                 uri = uri.TrimStart(' ');
-            // Check if this is an embeded base64 image encoded uri
-            if (uri != null && uri.Length > "data:".Length 
-                && uri.Substring(0, 5) == "data:")
-            { 
-                // The first comma ends the header, so commas inside the payload are kept. A
-                // header-only uri such as "data:," fails the check below and falls through to
-                // resolution.
-                int index = uri.IndexOf(',');  
-                // End of Header
-                if (index > "data:".Length)  
-                { 
-                    // Everything between "data:" and the comma, for example "image/png;base64", is
-                    // kept whole and passed on as the content type.
-                    string headerType = uri.Substring(5, index - 5);
-                    string resourceString = uri.Substring(index + 1, uri.Length - (index + 1)); 
-                    // Only base64 payloads are decoded; any other data uri yields null rather than
-                    // being resolved as a link.
-                    if (headerType.IndexOf("base64") < 0)
-                        return null;
-                    // Retrieves the base64 string contents 
-                    byte[] data;
-                    try
-                    {
-                        data = Convert.FromBase64String(resourceString);
-                    }
-                    catch (FormatException)
-                    {
-                        return null;
-                    }
-                    // Embedded data carries no resolved uri, so GetDataResolved returns these
-                    // bytes and never downloads.
-                    return new LinkedResourceInfo(null, data, headerType);
-                }
-            }
+
+            string header;
+            string payload;
+
+            // A data uri with a header is never resolved as a link, even if it cannot be decoded.
+            if (TrySplitDataUri(uri, out header, out payload))
+                return DecodeDataUri(header, payload);
 
             // When resolution is skipped, the uri is passed on exactly as trimmed, relative or
             // not.
@@ -77,6 +52,28 @@
         }
 
         /// <summary>
+        /// Splits a data uri into its header, for example "image/png;base64", and its payload
+        /// </summary>
+        /// <returns>False if uri is not a data uri or its header is empty, as in "data:,"</returns>
+        private static bool TrySplitDataUri(string uri, out string header, out string payload)
+        {
+            header = null;
+            payload = null;
+
+            if (uri == null || !uri.StartsWith(DataUriPrefix, StringComparison.Ordinal))
+                return false;
+
+            // The first comma ends the header, so commas inside the payload are kept.
+            int commaIndex = uri.IndexOf(',');
+            if (commaIndex <= DataUriPrefix.Length)
+                return false;
+
+            header = uri.Substring(DataUriPrefix.Length, commaIndex - DataUriPrefix.Length);
+            payload = uri.Substring(commaIndex + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Resolves given uri relative to the base
         /// </summary>
         /// <param name="uri">Uri to resolve</param>
@@ -87,13 +84,11 @@
             { 
                 Uri resolvedUri;
 
-                // Check first for anchor
-                if (uri != null && uri.Length > 0 && uri[0] == '#' && 
-                    Uri.TryCreate(_baseUri.OriginalString + uri, UriKind.RelativeOrAbsolute, out resolvedUri))
-                {
-                    return resolvedUri.OriginalString;
-                }
-                else if (Uri.TryCreate(_baseUri, uri, out resolvedUri))
+                // An anchor is appended to the base first; anything else is combined with it
+                bool isAnchor = uri != null && uri.Length > 0 && uri[0] == '#';
+
+                if ((isAnchor && Uri.TryCreate(_baseUri.OriginalString + uri, UriKind.RelativeOrAbsolute, out resolvedUri)) ||
+                    Uri.TryCreate(_baseUri, uri, out resolvedUri))
                 {
                     return resolvedUri.OriginalString;
                 }
@@ -123,6 +118,26 @@
             // Anything that is still not absolute leaves the current base untouched.
             if (Uri.TryCreate(uri, UriKind.Absolute, out absoluteUri))
                 _baseUri = absoluteUri;
+        }
+
+        /// <summary>
+        /// Decodes the payload of a data uri; the whole header is passed on as the content type
+        /// </summary>
+        /// <returns>Embedded resource information or null if the payload is not valid base64</returns>
+        private static LinkedResourceInfo? DecodeDataUri(string header, string payload)
+        {
+            if (header.IndexOf("base64") < 0)
+                return null;
+
+            try
+            {
+                // Embedded data carries no resolved uri, so GetDataResolved never downloads.
+                return new LinkedResourceInfo(null, Convert.FromBase64String(payload), header);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
